SetServiceAccount handles three generator tables (GSO generators, Omega secondaries and Omega offload generators) with three near-identical copies of the same per-machine logic. Each copy resolves the machine and remote name from name and NETBIOS, builds the internal service string, sets the logon account, calls StartStopGenerator, writes the audit event and logs failures. Keeping these copies in step is error-prone: a fix to one is easily missed in the others. The per-generator handling should live in one place. Audit texts, warnings, error logs, the processing order and which failures end the command must stay exactly as they are today.

SetServiceAccount first validates the account and password. After that, a non-offload installation walks up to three tables. The first is omegamotors in the GSO store, which is always walked. The second is omegadaughters in the Omega store, walked only on a primary installation. The third is omegaagents in the Omega store, walked on every non-offload installation. Each loop body runs the same sequence. It picks a resolved machine and a remote name from engine.name and engine.NETBIOS. It computes a service string with Utilities.GetServiceInternalString. Then, inside a try block, it calls SetServiceStartName, calls StartStopGenerator and writes a LogUserEvent audit entry. A catch logs the failure with ErrorFormat. The two Omega loops also first skip remote records, with a WarnFormat warning that differs only in the word "Secondary" or "Offload".

The cause of the awkwardness is plain duplication. The name-resolution rule is written out three times. The long audit format string "Successfully update service account for {3}\r\nGenerator: {0},\r\n..." is written out three times. The error-log format is written out three times. Nothing but the service base name, the engine type and the product label differs between the copies. A change to one copy, for instance to how NETBIOS is compared, could easily skip another. The result would be generators of one kind being contacted on a different machine than generators of another kind.

I want to pull the shared sequence into one private helper that takes what actually varies. That is the engine type passed to StartStopGenerator, the service base name, the product label used in the audit and error texts, and the record's name and NETBIOS. The name-resolution rule becomes its own small helper. Its documentation comment carries the explanation that sits in the omegamotors loop today, with the "ALPHA-LONG" / "ALPHA" example. The remote-record check and warning also move into a helper that returns whether to skip, and each loop then calls `continue`.

The code itself suggests another route: make the helper take the whole record. That does not work cleanly. omegamotors, omegadaughters and omegaagents are different entity types from different contexts, and only the last two have a remote flag. Passing plain name, NETBIOS and remote values keeps the helper independent of those types, and each loop stays one call.

I also considered folding the offload-installation branch into the same helper, and I am leaving it alone. Its resolution rule is different: it always targets Environment.MachineName and compares that machine name with GlobalVariables.EngineName to decide the remote name. It gets the service name from GetLocalServiceNameString. Its audit format has no comma after "Generator: {0}", and it puts EngineName into {0} while the error log uses the machine name. Making the helper handle all of that would need so many parameters that it would hide more than it shares.

Exceptions must keep their reach exactly. Today GetServiceInternalString runs outside the try block in every loop. If it throws, the exception leaves the foreach and the using block and ends the command. Everything inside the try block is logged and swallowed, so the loop moves on to the next generator. The new helper keeps that split: it resolves the names and builds the service string before the try, and it wraps only SetServiceStartName, StartStopGenerator and LogUserEvent. A failure in one machine's service update still does not stop the walk. A failure building a service string still ends the command as it does now.

The texts must come out character for character. The audit format in the helper is the one the three loops share, including the comma after "Generator: {0}" and the masked password via Utilities.MaskPasswordString. The error log keeps "(Error) *** Failed to update service account and password for {1} at machine {0}. Exception: {2}". The remote warning is now built as "(Warning) *** Remote {0} Generator '{1}' should be updated locally" with the kind and the name as arguments. For kind "Secondary" and name "SEC1" that yields "(Warning) *** Remote Secondary Generator 'SEC1' should be updated locally", the same text the literal produces today.

The omegamotors loop keeps its installation-dependent choices. A secondary installation passes "PelvatraSecondaryGeneratorService" and the label "Pelvatra Omega Secondary Generator". Any other installation passes "PelvatraOmegaService" and "Pelvatra Omega". The engine type handed to StartStopGenerator stays GlobalVariables.g_eEngineType. The secondary loop always passes EngineType.Secondary, "PelvatraSecondaryGeneratorService" and "Pelvatra Omega Secondary Generator". The offload loop always passes EngineType.Offload, "PelvatraOffloadGeneratorService" and "Pelvatra Omega Offload Generator". The OrderBy on name and the ToList calls stay in the loops, so the processing order is unchanged.

Take a worked example. A primary installation has a generator row with name "GEN1" and an empty NETBIOS. Today the resolved machine is "GEN1" and the remote name is empty. The service string is GetServiceInternalString("PelvatraOmegaService", ""), StartStopGenerator receives (Primary, "GEN1", ""), and the audit uses label "Pelvatra Omega". With the helper, ResolveGeneratorMachine returns the same pair, the same service string is built, and the same calls happen with the same arguments.

A second example is a non-remote offload agent with name "ALPHA-LONG" and NETBIOS "ALPHA". Today and afterwards, the machine contacted is "ALPHA" and the remote name is "ALPHA-LONG". The service string is built from "PelvatraOffloadGeneratorService" with "ALPHA-LONG", and the audit shows "Generator: ALPHA," with label "Pelvatra Omega Offload Generator". A NETBIOS of "gen1" on a row named "GEN1" still counts as equal, because the case-insensitive string.Compare moves unchanged into the helper.

Some comments need care. The loop comments that explained the resolution rule, the choice of service base name and the per-machine try block move into the helpers' documentation or are shortened at the call sites. The comment above the offload loop now says it goes through the same per-machine step. The SetServiceAccount summary names the shared step and still says each machine is passed to StartStopGenerator. The file header's remark that SetServiceAccount hands generator records to StartStopGenerator stays true.

Callers elsewhere in the program only invoke SetServiceAccount() with no arguments and read nothing back, so its signature and observable behaviour stay as they are. The new helpers are private static members of the same partial class. They use only log, Utilities, PelvatraWin32APIHelper, StartStopGenerator, LogUserEvent and GlobalVariables, all of which the file already uses in exactly these ways, so no import is needed.

A test should pin the resolution helper for three cases: an empty NETBIOS, a NETBIOS equal to the name ignoring case, and a different NETBIOS. It should also check that one machine failing in SetServiceStartName is logged while the next generator is still processed. The exact audit and warning strings, comma included, deserve a fixed-string check. A check that a throwing service-string build still ends the command would guard the try boundary.

@@ -293,10 +293,76 @@
         }
 
         /// <summary>
+        /// Works out which machine to contact for a generator record and which remote name goes
+        /// into its internal service string. With an empty NETBIOS, or one equal to the name
+        /// ignoring case, the name is the machine to contact and there is no remote name.
+        /// Otherwise, for example name "ALPHA-LONG" with NETBIOS "ALPHA", the machine contacted is
+        /// "ALPHA" and "ALPHA-LONG" becomes the remote name.
+        /// </summary>
+        private static void ResolveGeneratorMachine(string name, string netbios, out string resolved_machine_name, out string remote_machine_name)
+        {
+            if (string.IsNullOrEmpty(netbios) || string.Compare(netbios, name, true) == 0)
+            {
+                resolved_machine_name = name;
+                remote_machine_name = string.Empty;
+            }
+            else
+            {
+                resolved_machine_name = netbios;
+                remote_machine_name = name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a secondary or offload generator record is to be skipped. A remote
+        /// generator is reported with a warning naming its kind and is left for a local update.
+        /// </summary>
+        private static bool SkipRemoteGenerator(bool remote, string kind, string name)
+        {
+            if (!remote)
+                return false;
+
+            log.WarnFormat("(Warning) *** Remote {0} Generator '{1}' should be updated locally", kind, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the configured account as the logon account of one generator service listed in a
+        /// generator table, passes the machine to StartStopGenerator and records an audit event
+        /// labelled with product_label. A failure in the service update is logged and swallowed,
+        /// so a caller walking a table moves on to the next generator.
+        /// </summary>
+        private static void UpdateGeneratorServiceAccount(PelvatraOmegaCommon.EngineType engine_type, string service_base_name, string product_label, string name, string netbios)
+        {
+            ResolveGeneratorMachine(name, netbios, out string resolved_machine_name, out string remote_machine_name);
+
+            // The remote name goes into the internal service string. This runs before the try
+            // block, so a failure here is not swallowed and ends the command.
+            var service_name = Utilities.GetServiceInternalString(service_base_name, remote_machine_name);
+            try
+            {
+                PelvatraWin32APIHelper.ServiceInstaller.SetServiceStartName(resolved_machine_name, service_name, GlobalVariables.g_account, GlobalVariables.g_password);
+                StartStopGenerator(engine_type, resolved_machine_name, remote_machine_name);
+
+                LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, (int)EventType.Administrator, "TorlaTix", "Windows Service",
+"Successfully update service account for {3}\r\nGenerator: {0},\r\nWindows Account: {4}\r\nPassword: {5}\r\nOperated By: {1}\r\nOperated At: {2}",
+resolved_machine_name, $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName,
+product_label,
+GlobalVariables.g_account, Utilities.MaskPasswordString(GlobalVariables.g_password));
+
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("(Error) *** Failed to update service account and password for {1} at machine {0}. Exception: {2}",
+                    resolved_machine_name, product_label, ex.ExceptionSimpleToString());
+            }
+        }
+
+        /// <summary>
         /// Validates the target service account, then sets it as the logon account of generator
         /// services. An offload installation updates only its own service. Other installations walk
-        /// the generator tables and update every non-remote machine, passing each one to
-        /// StartStopGenerator.
+        /// the generator tables and update every non-remote machine through one shared
+        /// per-generator step, which passes each one to StartStopGenerator.
         /// </summary>
         private static void SetServiceAccount()
         {
@@ -370,46 +436,14 @@
                 {
                     foreach (var engine in db.omegamotors.OrderBy((m) => m.name).ToList())
                     {
-                        string resolved_machine_name, remote_machine_name;
-                        // With an empty NETBIOS, or one equal to the name ignoring case, the name
-                        // is the machine to contact and there is no remote name. Otherwise, for
-                        // example name "ALPHA-LONG" with NETBIOS "ALPHA", the machine contacted is
-                        // "ALPHA" and "ALPHA-LONG" becomes the remote name.
-                        if (string.IsNullOrEmpty(engine.NETBIOS) || string.Compare(engine.NETBIOS, engine.name, true) == 0)
-                        {
-                            resolved_machine_name = engine.name;
-                            remote_machine_name = string.Empty;
-                        }
-                        else
-                        {
-                            resolved_machine_name = engine.NETBIOS;
-                            remote_machine_name = engine.name;
-                        }
-
-                        // The service base name follows the current installation type: a secondary
-                        // installation targets the secondary generator service, and anything else
-                        // targets the main service. The remote name goes into the internal service
-                        // string.
-                        var service_name = Utilities.GetServiceInternalString(GlobalVariables.g_eEngineType == PelvatraOmegaCommon.EngineType.Secondary ? "PelvatraSecondaryGeneratorService" : "PelvatraOmegaService", remote_machine_name);
-                        // Each machine has its own try block, so one failure is logged and the
-                        // loop moves on to the next generator.
-                        try
-                        {
-                            PelvatraWin32APIHelper.ServiceInstaller.SetServiceStartName(resolved_machine_name, service_name, GlobalVariables.g_account, GlobalVariables.g_password);
-                            StartStopGenerator(GlobalVariables.g_eEngineType, resolved_machine_name, remote_machine_name);
-
-                            LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, (int)EventType.Administrator, "TorlaTix", "Windows Service",
-"Successfully update service account for {3}\r\nGenerator: {0},\r\nWindows Account: {4}\r\nPassword: {5}\r\nOperated By: {1}\r\nOperated At: {2}",
-resolved_machine_name, $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName,
-GlobalVariables.g_eEngineType == PelvatraOmegaCommon.EngineType.Secondary ? "Pelvatra Omega Secondary Generator" : "Pelvatra Omega",
-GlobalVariables.g_account, Utilities.MaskPasswordString(GlobalVariables.g_password));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            log.ErrorFormat("(Error) *** Failed to update service account and password for {1} at machine {0}. Exception: {2}",
-                                resolved_machine_name, GlobalVariables.g_eEngineType == PelvatraOmegaCommon.EngineType.Secondary ? "Pelvatra Omega Secondary Generator" : "Pelvatra Omega", ex.ExceptionSimpleToString());
-                        }
+                        // The service base name and the product label follow the current
+                        // installation type: a secondary installation targets the secondary
+                        // generator service, and anything else targets the main service. A failure
+                        // on one machine is logged and the loop moves on to the next generator.
+                        UpdateGeneratorServiceAccount(GlobalVariables.g_eEngineType,
+                            GlobalVariables.g_eEngineType == PelvatraOmegaCommon.EngineType.Secondary ? "PelvatraSecondaryGeneratorService" : "PelvatraOmegaService",
+                            GlobalVariables.g_eEngineType == PelvatraOmegaCommon.EngineType.Secondary ? "Pelvatra Omega Secondary Generator" : "Pelvatra Omega",
+                            engine.name, engine.NETBIOS);
                     }
                 }
 
@@ -423,45 +457,13 @@
                         {
                             // Remote secondaries are skipped with a warning and are not changed by
                             // this run.
-                            if (engine.remote)
-                            {
-                                log.WarnFormat("(Warning) *** Remote Secondary Generator '{0}' should be updated locally",
-                                    engine.name);
+                            if (SkipRemoteGenerator(engine.remote, "Secondary", engine.name))
                                 continue;
-                            }
-
-                            string resolved_machine_name, remote_machine_name;
-                            if (string.IsNullOrEmpty(engine.NETBIOS) || string.Compare(engine.NETBIOS, engine.name, true) == 0)
-                            {
-                                resolved_machine_name = engine.name;
-                                remote_machine_name = string.Empty;
-                            }
-                            else
-                            {
-                                resolved_machine_name = engine.NETBIOS;
-                                remote_machine_name = engine.name;
-                            }
 
                             // Secondaries always get the secondary service name and the Secondary
                             // engine type, regardless of the current installation.
-                            var service_name = Utilities.GetServiceInternalString("PelvatraSecondaryGeneratorService", remote_machine_name);
-                            try
-                            {
-                                PelvatraWin32APIHelper.ServiceInstaller.SetServiceStartName(resolved_machine_name, service_name, GlobalVariables.g_account, GlobalVariables.g_password);
-                                StartStopGenerator(PelvatraOmegaCommon.EngineType.Secondary, resolved_machine_name, remote_machine_name);
-
-                                LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, (int)EventType.Administrator, "TorlaTix", "Windows Service",
-"Successfully update service account for {3}\r\nGenerator: {0},\r\nWindows Account: {4}\r\nPassword: {5}\r\nOperated By: {1}\r\nOperated At: {2}",
-resolved_machine_name, $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName,
-"Pelvatra Omega Secondary Generator",
-GlobalVariables.g_account, Utilities.MaskPasswordString(GlobalVariables.g_password));
-
-                            }
-                            catch (Exception ex)
-                            {
-                                log.ErrorFormat("(Error) *** Failed to update service account and password for {1} at machine {0}. Exception: {2}",
-                                    resolved_machine_name, "Pelvatra Omega Secondary Generator", ex.ExceptionSimpleToString());
-                            }
+                            UpdateGeneratorServiceAccount(PelvatraOmegaCommon.EngineType.Secondary, "PelvatraSecondaryGeneratorService",
+                                "Pelvatra Omega Secondary Generator", engine.name, engine.NETBIOS);
                         }
                     }
                 }
@@ -474,45 +476,13 @@
                     {
                         // As with secondaries, remote offload generators are only warned about and
                         // left unchanged.
-                        if (engine.remote)
-                        {
-                            log.WarnFormat("(Warning) *** Remote Offload Generator '{0}' should be updated locally",
-                                engine.name);
+                        if (SkipRemoteGenerator(engine.remote, "Offload", engine.name))
                             continue;
-                        }
-
-                        string resolved_machine_name, remote_machine_name;
-                        if (string.IsNullOrEmpty(engine.NETBIOS) || string.Compare(engine.NETBIOS, engine.name, true) == 0)
-                        {
-                            resolved_machine_name = engine.name;
-                            remote_machine_name = string.Empty;
-                        }
-                        else
-                        {
-                            resolved_machine_name = engine.NETBIOS;
-                            remote_machine_name = engine.name;
-                        }
-
-                        // The offload service name is built with the same remote-name rule used
-                        // for the other generator types.
-                        var service_name = Utilities.GetServiceInternalString("PelvatraOffloadGeneratorService", remote_machine_name);
-                        try
-                        {
-                            PelvatraWin32APIHelper.ServiceInstaller.SetServiceStartName(resolved_machine_name, service_name, GlobalVariables.g_account, GlobalVariables.g_password);
-                            StartStopGenerator(PelvatraOmegaCommon.EngineType.Offload, resolved_machine_name, remote_machine_name);
-
-                            LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, (int)EventType.Administrator, "TorlaTix", "Windows Service",
-"Successfully update service account for {3}\r\nGenerator: {0},\r\nWindows Account: {4}\r\nPassword: {5}\r\nOperated By: {1}\r\nOperated At: {2}",
-resolved_machine_name, $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName,
-"Pelvatra Omega Offload Generator",
-GlobalVariables.g_account, Utilities.MaskPasswordString(GlobalVariables.g_password));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            log.ErrorFormat("(Error) *** Failed to update service account and password for {1} at machine {0}. Exception: {2}",
-                                resolved_machine_name, "Pelvatra Omega Offload Generator", ex.ExceptionSimpleToString());
-                        }
+
+                        // Offload generators go through the same per-machine step, with the same
+                        // remote-name rule used for the other generator types.
+                        UpdateGeneratorServiceAccount(PelvatraOmegaCommon.EngineType.Offload, "PelvatraOffloadGeneratorService",
+                            "Pelvatra Omega Offload Generator", engine.name, engine.NETBIOS);
                     }
                 }
             }
